The main bar graphic only partly follows its node. The title is copied once, when the bar is built. Blinking is passed on only when the node reports a change, so a node already blinking at that moment gets a still bar. In EditUI mode the bar also keeps blinking while the user works on it.

The bar should show its node's title and blinking state from the start and pick up both whenever the node reports a change. While it is editable it should stay still and ignore node changes, then catch up once editing ends. Timer and editable behaviour per mode must stay as it is.

The graphic receives two kinds of state here. One comes from the global edit mode, as the isTimerMode and isEditable flags. The other comes from the node, as a title and a blinking value. The mode side is handled properly: the constructor calls onChangeEditMode with the current mode before it subscribes, so a fresh bar is right from its first moment. The node side has no such care, and that is where the gaps are.

The title is assigned to boldText once, in the constructor, and the behaviour callback does not touch it. Blinking has the opposite fault: the callback forwards sender.isBlinking, but the constructor pushes no initial value. It subscribes to onGuiBehaviourChangeCallback and waits. A node that was blinking before its bar existed therefore has nothing to announce, and the bar stays as the graphic was created until the node next changes.

Take a node titled "Kitchen" with isBlinking true, built in Normal mode. Under the present lines the graphic gets isTimerMode false, isEditable false and the title "Kitchen", and SetValue is not called at all. Under the new lines it gets the same flags and title, followed by SetValue(true). That is what the callback would have sent had the node changed a moment after construction.

The third gap concerns EditUI. The present switch sets both flags to true there and does nothing else, while the callback forwards every node change whatever the mode. A bar the user is adjusting can start or stop blinking under their hands. Once the title follows the node as well, this matters more, because a routine behaviour change could overwrite a title that is being worked on in the graphic. So I cannot simply add a title assignment to the callback; the bar needs a notion of node state being held back.

I tie that hold to the editable flag and not to a separate comparison with EditUI. EditUI is the only listed mode that makes the graphic editable, so the two agree today, and tying them together keeps them from drifting apart. It also settles the unlisted modes. The default branch leaves both flags alone, so a bar that goes from EditUI to an unlisted mode remains editable, and it should remain held too. A comparison with the mode value would release it while it was still marked editable.

With that rule, the three branches of the switch differ only in a pair of booleans. Each one currently repeats the null check and the two assignments, and adding the hold to each would make a third repeated statement. I prefer to let each branch name its pair and have one method check the graphic, set the flags and update the hold. The pairs stay as they are: false and false for Info, Normal and Recording, true and true for EditUI, true and false for Timer, ForceTimer, Favorites and TimerCalendar.

Changing the hold has to be a transition, not something done on every mode change. Going from Normal to Timer sends nothing but flags to the graphic today, and I want that to remain so, since an extra SetValue might restart a blink animation. The method therefore returns early when the hold already has the requested value. Only entering or leaving the editable state makes the bar show its node again.

One method then writes the node's state to the graphic: the title, and a blinking value that is true only if the node blinks and the bar is not held. The constructor, the callback and the transition all use it. On entering EditUI it stops the blinking and refreshes the title once; on leaving it restores both. I considered remembering the last change that arrived during the hold and replaying it, but the node already carries its current values, so reading them at release is simpler and cannot replay something stale.

As a second example, a bar in EditUI has a node that turns isBlinking from false to true and takes the title "Hall" along with that notification. Today the callback sends SetValue(true) at once and the title never moves. With the change the callback returns without touching the graphic. When the mode goes to Normal, the flags become false and false, the title becomes "Hall" and SetValue(true) follows. If the node had stopped blinking again in the meantime, the bar would get SetValue(false) and never show the interval.

Building a bar while EditUI is already active needs some attention. The scene controller code passes itself along when it creates these bars, and it probably rebuilds them during editing as well. The constructor applies the mode first, so the hold is in place before the node's state is first written. The title still appears, and SetValue receives false even for a blinking node. In that case the state is written twice in a row with the same values, which is harmless and not worth a special path.

Missing references keep their present treatment. With no graphic, a mode change still does nothing. With a graphic but no node, the flags are still set and the hold method returns before reading the node. The callback needs no check of its own for the reason its comment already gives, since the subscription is made only when both are present.

There is one small shift in where the blinking value comes from. The callback currently reads it from sender, while the shared method reads it from _mainBarNode. The handler is attached to that very node, so sender is probably always the same object, but it still has to be checked that the scene graph does not raise this callback on behalf of another node. I accept this because the release after editing has no sender, and two sources for one value would be worse.

The title can follow only what the node announces. If the node's title changes outside EditUI without a behaviour notification, the bar learns of it at the next notification or the next change into or out of editing. Likewise, if the edit controller stores a new title in response to the same mode change, but after this handler has run, the bar would wait for a later notification. That ordering is worth checking by hand in the running client.

Tests should pin the constructor with a blinking node in Normal and in EditUI, expecting true and false respectively, with the title set in both. They should cover a notification outside EditUI updating title and blinking, one inside EditUI leaving the graphic untouched, and the catch-up on leaving. A change from Normal to Timer should cause no SetValue call, and an unlisted mode after EditUI should leave the flags and the hold alone. Finally, the flag pair for each of the eight listed modes deserves a direct check, since that switch is being rewritten.

@@ -1,7 +1,9 @@
 /*
  * Binds a main bar scene node to its 3D icon graphic, keeping the graphic's timer and editable
- * flags in step with the global edit mode and its blinking value in step with the node's GUI
- * behaviour. The constructor applies the current edit mode at once, then subscribes to mode
+ * flags in step with the global edit mode and its title and blinking value in step with the node.
+ * While the graphic is editable it does not blink and node changes are held back; it catches up
+ * from the node when a mode change makes it non-editable again. The constructor applies the current
+ * edit mode and the node's title and blinking value at once, and subscribes to mode
  * changes, graphic clicks and node behaviour changes. Destroy undoes those subscriptions and drops
  * the references. A click in EditUI mode opens an edit controller whose remove action detaches the
  * node from its parent and refreshes the scene.
@@ -15,6 +17,8 @@
 	private syvelin.Eden.IEveClientController _eve = null;
 	private syvelinIGui3dEveIconProController _mainBarGfx = null;
 	private msSceneController _msSceneController = null;
+	// True while the graphic is editable: it stays still and node changes wait until editing ends.
+	private bool _isNodeStateHeld = false;
 	// Nodes
 	public syvelin.Eden.SceneGraph.MainBar MainBarNode
 	{
@@ -65,14 +69,16 @@
 		_msSceneController = msSceneController;
 
 		// Applied before subscribing so the graphic reflects the mode already active, not only
-		// later changes.
+		// later changes. A bar built in EditUI is thereby held before its node's state is first
+		// shown, so it never starts out blinking.
 		onChangeEditMode (msUtility.editMode);
 		msUtility.onChangeEditMode += onChangeEditMode;
 
 		// Update cosmetics
 		if (_mainBarNode != null && _mainBarGfx != null)
 		{
-			_mainBarGfx.boldText = _mainBarNode.boldText;
+			// The node reports only later changes, so its present state is shown here.
+			ApplyNodeState ();
 			_mainBarGfx.onClickComponentCallback += onBuildOptions;
 			_mainBarNode.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;
 		}
@@ -114,50 +120,85 @@
 
 	void onGuiBehaviourChangeCallback(syvelin.Eden.SceneGraph.Base sender)
 	{
-		// Subscribed only when the graphic is non-null, so no null check is made here.
-		_mainBarGfx.SetValue (sender.isBlinking);
+		// Nothing is remembered while held: the node is read again when editing ends.
+		if (_isNodeStateHeld)
+		{
+			return;
+		}
+
+		// Subscribed only when node and graphic are non-null, so no null check is made here.
+		ApplyNodeState ();
 	}
 
 	void onChangeEditMode(EEditMode mode)
 	{
-	    // EditUI is the only mode that makes the graphic editable; unlisted modes leave both flags
-	    // unchanged.
-	    switch(mode) 
-	    {
-	    case EEditMode.Info:
-	    case EEditMode.Normal:
-	    case EEditMode.Recording:
-	        if (_mainBarGfx != null) 
-	        {
-	            _mainBarGfx.isTimerMode = false;
-	            _mainBarGfx.isEditable = false;  
-	        }
-	        break;
-	    case EEditMode.EditUI:
-	        if (_mainBarGfx != null) 
-	        {
-	            _mainBarGfx.isTimerMode = true;
-	            _mainBarGfx.isEditable = true; 
-	        }
-	        break;
-	    case EEditMode.Timer:
-	    case EEditMode.ForceTimer:
-	    case EEditMode.Favorites:
-	    case EEditMode.TimerCalendar:
-	        if (_mainBarGfx != null) 
-	        { 
-	            _mainBarGfx.isTimerMode = true; 
-	            _mainBarGfx.isEditable = false; 
-	        }
-	        break;
-	    default:
-	        break;
-	    }
+		// EditUI is the only mode that makes the graphic editable; unlisted modes leave both flags
+		// unchanged, and with them whether the node's state is held back.
+		switch (mode)
+		{
+		case EEditMode.Info:
+		case EEditMode.Normal:
+		case EEditMode.Recording:
+			ApplyModeFlags (false, false);
+			break;
+		case EEditMode.EditUI:
+			ApplyModeFlags (true, true);
+			break;
+		case EEditMode.Timer:
+		case EEditMode.ForceTimer:
+		case EEditMode.Favorites:
+		case EEditMode.TimerCalendar:
+			ApplyModeFlags (true, false);
+			break;
+		default:
+			break;
+		}
 	}
 
 	bool isValid()
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Sets both mode flags on the graphic. An editable graphic also holds the node's state back.
+	/// </summary>
+	void ApplyModeFlags(bool isTimerMode, bool isEditable)
+	{
+		if (_mainBarGfx == null)
+		{
+			return;
+		}
+
+		_mainBarGfx.isTimerMode = isTimerMode;
+		_mainBarGfx.isEditable = isEditable;
+		SetNodeStateHeld (isEditable);
+	}
+
+	/// <summary>
+	/// Starts or ends holding the node's state back. Starting stops the blinking, ending catches up
+	/// with whatever the node changed in the meantime.
+	/// </summary>
+	void SetNodeStateHeld(bool isHeld)
+	{
+		// Switching between two modes of the same kind must not touch the title or the blinking.
+		if (_mainBarNode == null || _isNodeStateHeld == isHeld)
+		{
+			return;
+		}
+
+		_isNodeStateHeld = isHeld;
+		ApplyNodeState ();
+	}
+
+	/// <summary>
+	/// Shows the node's current title and blinking value. A held graphic never blinks.
+	/// Node and graphic must both be set.
+	/// </summary>
+	void ApplyNodeState()
+	{
+		_mainBarGfx.boldText = _mainBarNode.boldText;
+		_mainBarGfx.SetValue (!_isNodeStateHeld && _mainBarNode.isBlinking);
 	}
 
 	/// <summary>
